Code that opens the upload/download dialog is told when the user cancels, but never when a transfer ends by itself. Let it be notified once per transfer when the running transfer finishes, including one with failures, so it can react without watching the dialog's state.

The only event the view model offers is Canceled, raised when it requests canceling the transfer. The command handlers that open the dialog subscribe to it and close their window. The end of a transfer has no counterpart: the IsUpDownloading setter just stores the value through SetProperty, so an interested caller has to watch property changes and work out for itself which one means that a transfer is over.

I add a second event, TransferCompleted, next to Canceled and with the same EventHandler type, and raise it from the setter. The setter is where the state changes for both directions, so one check serves upload and download alike. Raising it wherever the flag gets cleared would repeat the same lines per mode. Reusing Canceled would be wrong, because its subscribers close the window, and a finished transfer would then take its results off the screen.

The condition has to be the change from true to false, not merely a false value, since progress callbacks can probably clear the flag again after the end. With the flag at true and false assigned, the present setter only stores false; the new one stores it and raises the event. With the flag already false and false assigned again, or with true assigned at a start, both versions only call SetProperty. I read the old value before storing and raise afterwards, so a subscriber that looks at IsUpDownloading sees false.

The event means finished, not successful, and the remarks say so. They also warn that follow-up work such as topology recovery may still be pending, which matters to a subscriber that wants to close the window at once. A device stopped by closing the dialog may still report in and trigger the event late; that has to be checked before a handler relies on it. A test should pin down one notification for true then false, none for a repeated false, and none for a start.

@@ -71,6 +71,16 @@
         /// </summary>
         public event EventHandler Canceled;
 
+        /// <summary>
+        /// The event raised once when a running transfer has finished.
+        /// </summary>
+        /// <remarks>
+        /// A transfer that finished with failures raises it as well. It comes right after
+        /// <see cref="IsUpDownloading"/> turns false, so follow-up steps such as recovering network
+        /// topology connections may still be pending.
+        /// </remarks>
+        public event EventHandler TransferCompleted;
+
         #endregion Public Events
 
         #region Public Properties
@@ -200,7 +210,15 @@
             }
             set
             {
+                bool wasTransferring = this.IsUpDownloading;
                 SetProperty(() => IsUpDownloading, value);
+
+                // Only the change from true to false ends a transfer. Clearing the flag again
+                // afterwards must not announce the same transfer twice.
+                if (wasTransferring && !value)
+                {
+                    this.RaiseEvent(this.TransferCompleted);
+                }
             }
         }
 
